When duplicate usernames are cleaned up, each renamed user gets the original name plus "_old", with a number added from the second rename on. Nothing checks whether that name is already taken. A user who already has a name like "bob_old", or a rename from another duplicate group, can end up sharing a name with the renamed user. That creates the very clash the cleanup is meant to remove.

Renamed users should always get a name that is free, ignoring case, by moving on to the next number when needed. The existing naming pattern should stay as it is.

RenameDuplicateUsernames loads every user and groups the Windows and ManicTime users by username, ignoring case. In each group with more than one member it keeps one user and renames the others. The new name is the user's own username, then "_old", then a counter that is left out when it is zero. The comment above that expression admits the gap: the new names are not checked against existing usernames. So the cleanup can produce a second clash. Take "bob" and "Bob" plus a third user already called "bob_old". Today "Bob" becomes "Bob_old", which matches "bob_old" when case is ignored. The next run of the method would then find a new duplicate group.

I want renamed users to skip any name that is already in use and keep the same pattern otherwise. Right after the users are loaded, I build a case-insensitive set of every username. I take them from all users, not only the two grouped types. A name held by any user is a name I should not hand out again. The comparer is StringComparer.OrdinalIgnoreCase, the same one the grouping uses, so "taken" means the same thing as "duplicate" does here. I type the set over nullable strings so a missing username does not trip the nullable analysis. Such a value never equals a generated name anyway.

Inside the rename loop the candidate name is worked out as before. While the set contains it, the counter goes up and the name is worked out again. The set is finite, so the loop always ends. Once the save completes, I add the chosen name to the set and move the counter on as today. That second step matters. Renames in later groups, or later in the same group, must not reuse a name that was just handed out. Reserving the name only after the save fits the existing comment: if a save throws, the method stops and the remaining users stay unrenamed.

The suffix expression now has to be built in two spots. So I move it into a small private static helper that takes the username and the counter and returns the name. A helper is cleaner than copying the ternary twice. It also keeps the "_old" text and the no-number-for-zero rule in one place. I considered a do/while that increments the counter inside the loop. But that would change when the counter advances on the normal path and make the numbers harder to follow. The while loop only moves the counter when there really is a clash.

Some cases are unchanged. Without clashes the results are exactly what they are today. Three "bob" users still give "bob_old" and "bob_old1", because the names checked are only the originals, and "bob" itself does not collide with either. The kept user is still chosen in the same way, and the log line still reports the original and the new name.

Now the earlier example. With "bob", "Bob" and an existing "bob_old", today "Bob" is renamed to "Bob_old". Under the new lines "Bob_old" is found in the set, the counter moves to 1, and "Bob" becomes "Bob_old1". Another case: three "bob" users plus an existing "bob_old1". Today they give "bob_old" and a second "bob_old1". Now the first rename takes "bob_old" and reserves it. The second starts at counter 1, finds "bob_old1" taken, and ends at "bob_old2".

Cross-group reuse is covered the same way. Suppose a group is named "bob_old" and another group's rename would create "bob_old1". Whichever rename happens first reserves its name, so the later one moves on. Groups are processed in dictionary order. Which user gets which number therefore follows that order, and that is acceptable.

The only new dependency is HashSet, so System.Collections.Generic has to be imported. The comment above the name calculation needs to say that taken names are now skipped, and the comment near the counter should mention the reservation. A test should cover an existing "bob_old" next to "bob" and "Bob" and expect "Bob_old1". It should also cover the three-"bob" case with an existing "bob_old1" and expect "bob_old2". A no-clash case should be checked as well, to confirm the old names are unchanged.

@@ -7,6 +7,7 @@
  * provided one in fixed time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -29,6 +30,11 @@
         ServerUser[] users = await _userDatabase.GetAllUsersAsync(cancellationToken)
             .ConfigureAwait(false);
 
+        // Every username in use, of any user type, compared case-insensitively, so a renamed user
+        // never takes a name that already exists.
+        var takenUsernames = new HashSet<string?>(users.Select(x => x.Username),
+            StringComparer.OrdinalIgnoreCase);
+
         // Usernames are grouped case-insensitively, so "Bob" and "bob" land in one group; users of
         // other types are not considered.
         var groups = users.Where(x =>
@@ -68,13 +74,18 @@
                     x)))
             {
                 // The suffix is added to each user's own username, so case is kept. For example,
-                // with three "bob" users, the two renamed become "bob_old" and "bob_old1". The new
-                // names are not checked against existing usernames.
-                string newUsername = groupUser.Username +
-                                     @"_old" +
-                                     ((0 == counter)
-                                         ? @""
-                                         : counter.ToString());
+                // with three "bob" users, the two renamed become "bob_old" and "bob_old1". A name
+                // that is already taken, ignoring case, is skipped by moving on to the next
+                // number, so an existing "bob_old" turns the first rename into "bob_old1".
+                string newUsername = OldUsername(groupUser.Username,
+                    counter);
+
+                while (takenUsernames.Contains(newUsername))
+                {
+                    counter++;
+                    newUsername = OldUsername(groupUser.Username,
+                        counter);
+                }
 
                 await _userDatabase.SaveAsync(groupUser.Update(newUsername,
                         groupUser.DisplayName,
@@ -82,8 +93,10 @@
                     cancellationToken)
                     .ConfigureAwait(false);
 
-                // The counter advances only after a save completes; if a save throws, the
-                // remaining users in the group are left unrenamed.
+                // The new name is reserved and the counter advances only after a save completes,
+                // so later renames cannot reuse it; if a save throws, the remaining users in the
+                // group are left unrenamed.
+                takenUsernames.Add(newUsername);
                 counter++;
 
                 ApplicationLog.WriteInfo("User with id " +
@@ -97,6 +110,19 @@
         } // foreach() to handle each username
     }
 
+    /// <summary>
+    /// Builds the renamed username: the "_old" suffix, followed by the counter unless it is 0.
+    /// </summary>
+    private static string OldUsername(string? username,
+        int counter)
+    {
+        return username +
+               @"_old" +
+               ((0 == counter)
+                   ? @""
+                   : counter.ToString());
+    }
+
     public async Task<ServerUser?> ResetPasswordAsync(ManicTimeUser manicTimeUser,
         CancellationToken cancellationToken)
     {
